While room compensation runs, the page shows which speaker is being measured but not how far the run has come. Start clears the title and it stays blank until the measurements finish, so someone with many speakers cannot tell whether the second or the last one is playing.

Show in the page title which speaker of the chosen set the run has reached, such as "2 / 5". It must never count backwards or go past the total, and speakers outside the chosen set do not count. With one chosen speaker the title stays blank. The finished title remains as it is.

Start clears the page title when it switches to the sensing view, and the measurement handler next gives it a value when a measurement reports Done. In between, the handler reacts to each new speaker id by refreshing the label for the speaker being sensed. The user therefore learns which speaker is playing, but nothing says how many have gone before or how many are left.

Both numbers are within reach. The chosen speakers sit in SetupConductor.Parameters.SpeakersToIncludeInAdvancedRoomCompensation, and Start already projects their ids for the call to RunAdvancedRoomCompensationAsync. The measurement event carries SpeakerId, and the handler already detects when it differs from the last one. What is missing is remembering the chosen ids and the ones already reached, and putting the two counts somewhere the user sees them.

For the place, I choose PageTitle. It is blank during exactly the phase that needs the information, and this class already owns its value in every phase. A new bindable property would be tidier in theory, but the page binds the sensing view to SensingSpeakerId, AllSpeakers and SpeakerRole, so a new property would show nothing until the page changed as well. Appending the count to SensingSpeakerId is also possible, but that view may use the value for more than display, and I do not want to alter what it receives.

The text is just the two numbers with a slash between them. A sentence such as "speaker 2 of 5" would need a new translated resource, which lives outside this class, while the bare numbers need no translation and fit a title.

The simplest count would be an integer that goes up on every speaker change, and I reject it. The handler only compares with the previous id, so a device that returns to an earlier speaker, for instance to repeat a sweep, triggers a change again. Take chosen ids "a", "b" and "c", with events for "a", "b", "a" and "c". A plain counter would reach 4 out of 3. A set of ids already reached gives 1, 2, 2 and 3.

With those same events, the present lines leave the title blank from Start until the Done measurement. With the new lines it reads "1 / 3", then "2 / 3", stays at "2 / 3" when the device returns to "a", and reads "3 / 3" at "c". Once the Done measurement arrives, the title becomes FeatureResources.RoomCompensationDone, just as it does now. If that Done event is also the first one to name "c", the count is set first and the finished title replaces it within the same handler call, so the order of the two assignments is right.

The total comes from a set as well, so an id that appears twice among the chosen speakers does not inflate it and leave the count short at the end. Only the new set is de-duplicated. The argument passed to RunAdvancedRoomCompensationAsync keeps its own projection, so the device gets the same list in the same order. I fill the set before that call is awaited, because measurement events may well arrive before the call returns, and the first of them must already find the total.

Not every reported id has to belong to the chosen set. The handler tolerates an empty id, and a device might name a speaker the user did not pick. Counting such ids could push the first number past the second, so they leave the title alone while the speaker label still updates as today. This does rest on the device reporting ids in the same form as the Id values of the chosen speakers. That is probably so, since the handler looks measured ids up in _outputMap, but it should be checked on a real product. If the forms differ, the title simply stays blank, which is no worse than now.

A single chosen speaker is a separate case. "1 / 1" tells the user nothing, and it might suggest a sequence that does not exist, so I show the count only when more than one speaker takes part. An event that arrives before Start has filled the set finds it empty, and the starting title is left untouched.

The phase matters too. After a Done measurement _roomCompState is Optimizing, and a late event with another speaker id would otherwise overwrite the finished title with a count. I therefore update only while the phase is Preparing or Running. Preparing has to be included, because the step to Running depends on the separate state event, and I see no guarantee that it arrives before the first measurement.

The logic goes into a small private method next to the measurement handler, called right after the new id is stored. That keeps the handler readable and puts the three rules, on phase, membership and the minimum of two speakers, in one spot. The comments that describe the title need to follow: the class header should mention the count, and the summary on Start should say that the blank title lasts only until the first chosen speaker is measured when several take part.

A test should use a fake product, press Start with three chosen ids and raise the measurement events by hand. It should pin the sequence "1 / 3", "2 / 3", "2 / 3", "3 / 3" for the example above, an unchanged title for an id outside the set, a blank title with only one chosen speaker, and the finished title surviving a late event that names another speaker. It is also worth asserting that the ids handed to the run call match the chosen list in order, duplicates included, since the new set sits right beside that call.

@@ -5,8 +5,9 @@
  * microphones, records an error state in SetupConductor.Parameters and advances if any are off,
  * and otherwise starts the run with the chosen speaker ids, preset and latency flag. Progress then
  * arrives through two product events, attached on load and detached on unload. The measurement
- * event updates the sensed speaker label and switches the page to its finished state, while the
- * state event advances _roomCompState and handles device errors. Both events are attached only if
+ * event updates the sensed speaker label, shows in the page title how many of the chosen speakers
+ * the run has reached, and switches the page to its finished state, while the state event
+ * advances _roomCompState and handles device errors. Both events are attached only if
  * OnViewInitializedAsync has already set _product when the page loads.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -56,6 +57,16 @@
         /// initialization and used to label speakers that have no group role.
         /// </summary>
         private Dictionary<string, string>                  _outputMap = [];
+        /// <summary>
+        /// Ids of the speakers chosen for the run. It is empty until Start fills it, just before
+        /// the run is requested, and its size is the total shown in the page title.
+        /// </summary>
+        private HashSet<string>                             _speakerIdsInRun = [];
+        /// <summary>
+        /// The chosen speakers that have been measured so far, including the current one. A set is
+        /// used so that a speaker the device returns to is not counted twice.
+        /// </summary>
+        private readonly HashSet<string>                    _measuredSpeakerIds = [];
 
         public ListeningPositionRoomCompensationOnlyPageModel()
         {
@@ -155,8 +166,9 @@
 
         /// <summary>
         /// The UI switches to the sensing state first: the button is removed, the sensing view is
-        /// shown and the title is cleared. If no product or setup parameters exist, nothing further
-        /// happens and the page stays in that state.
+        /// shown and the title is cleared. When several speakers are chosen, the title stays blank
+        /// only until the first of them is measured. If no product or setup parameters exist,
+        /// nothing further happens and the page stays in that state.
         /// </summary>
         private async void Start()
         {
@@ -198,6 +210,11 @@
                     await SetupConductor.NextComponentAsync();
                     return;
                 }
+
+                // Filled before the run is requested, because measurement events may arrive while
+                // the call below is still being awaited.
+                _speakerIdsInRun =
+                    [.. SetupConductor.Parameters.SpeakersToIncludeInAdvancedRoomCompensation.Select(x => x.Id)];
 
                 var microphonePreset = SetupConductor.Parameters.PresetNumberToUse;
                 // The speaker ids are copied into an array with a collection expression. The
@@ -262,6 +279,7 @@
             if (!_lastMeasuredSpeakerId.Equals(e.SpeakerId))
             {
                 _lastMeasuredSpeakerId = e.SpeakerId;
+                UpdateMeasurementProgress(e.SpeakerId);
                 _speakerRole = e.SpeakerId.Convert();
                 SensingSpeakerId = _speakerRole is SpeakerGroupMemberRole.None
                     ? _outputMap.GetValueOrDefault(e.SpeakerId) ?? e.SpeakerId
@@ -277,6 +295,7 @@
             if (e.State is RoomCompensationCurrentMeasurementState.Done)
             {
                 _roomCompState = AdvancedRoomCompState.Optimizing;
+                // Replaces the speaker count that the title holds during the run.
                 PageTitle = FeatureResources.RoomCompensationDone;
                 // The product display name is formatted into the completion text; a null product
                 // passes null to SafeFormat.
@@ -285,6 +304,35 @@
                 FooterViewModel.Primary.Text = FeatureResources.GeneralComplete;
 
                 SensingViewVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows in the page title how many of the chosen speakers the run has reached. For
+        /// example, the second of five speakers gives "2 / 5". Returning to a speaker that was
+        /// already measured leaves the count as it is.
+        /// </summary>
+        private void UpdateMeasurementProgress(string speakerId)
+        {
+            // Preparing is included because a measurement may arrive before the device reports
+            // Before. In later phases the title belongs to the finished state.
+            if (_roomCompState is not (AdvancedRoomCompState.Preparing or AdvancedRoomCompState.Running))
+            {
+                return;
+            }
+
+            // An id outside the chosen set would push the count past the total.
+            if (!_speakerIdsInRun.Contains(speakerId))
+            {
+                return;
+            }
+
+            _measuredSpeakerIds.Add(speakerId);
+
+            // With a single speaker there is nothing to count, so the title stays blank.
+            if (_speakerIdsInRun.Count > 1)
+            {
+                PageTitle = $"{_measuredSpeakerIds.Count} / {_speakerIdsInRun.Count}";
             }
         }
 
